Entering flight mode can half-fail and leave the player stuck. If the avatar model or its skinned mesh cannot be found while a new collider is being sized, a NullReferenceException is thrown. By then the CharacterController is already off and no Rigidbody exists, yet the mode flag is already on. Start requests whose minimum height is above the maximum, or whose limits are NaN, are accepted silently. Malformed requests are ignored without a trace. A bad request should be rejected with a clear message and leave the current state untouched, and missing pieces during flight should be reported once.

The message handler for ChangeAvatarFlightModeReq writes `this.IsFlightingMode = flightInfo.IsStartFlightMode` first. Only after that does it touch any component. In the start branch it copies the limits, disables the CharacterController and looks for a CapsuleCollider. When there is none, it adds one and sizes it through the chain `AvatarBodyMgr.Instance.GetAvatarModel(mStaticThings.I.mAvatarID).GetComponentInChildren<SkinnedMeshRenderer>().bounds.size`. Any null link in that chain throws. The throw comes after the flag is already true, after the controller is disabled and after an unsized capsule has been added. The Rigidbody is never created.

The result is a player whose root can no longer be moved. `OnAvatarFlightTranslate` still tilts things, but `rigidbody` is null, so `MovePosition` is skipped without a word. The CharacterController is off, and `Update` keeps clamping the height. That is the worst kind of failure because nothing points at the cause.

The second weakness is the limits. `Update` tests `y >= maxPosY` first, and `y <= minPosY` only in the else branch. Take a request with minPosY 5 and maxPosY 2. Today it is accepted. A root at y 3 is pushed to 2 on the next frame and stays pinned there, because 2 >= 2 keeps taking the max branch. The minimum of 5 is never honoured. The existing comment even documents that the max branch wins, so the behaviour is known but never flagged. NaN is worse. Every comparison with NaN is false, so a NaN limit turns its side of the clamp off entirely and no one learns why. I want both cases rejected: either limit is NaN, or minPosY > maxPosY. Equal limits are a legitimate "fly at one height" request and must stay allowed. Infinities are also fine, since they simply mean no bound on that side.

The message checks are silent too. A null message and a message whose Data is not a FlightInfo are both ignored today. Ignoring them is the right outcome, because the mode should stay unchanged. But a sender who passes the wrong payload gets no hint. I keep the outcome and add a warning. For the wrong-payload case the warning names the actual type, or says null.

The approach I prefer is to check everything that can fail before changing anything. The order becomes: validate the message, confirm MainVRROOT exists, validate the limits, and, only when no capsule exists yet, resolve the avatar bounds. If any step fails, the handler logs and returns. It does not touch the controller, the collider, the body or the stored limits, and it touches the mode flag only to clear it when MainVRROOT is missing. Only after all checks pass does it disable the controller, add and size the capsule, prepare the body and finally set IsFlightingMode to true. Setting the flag last means it is never set to true without a usable Rigidbody behind it.

I considered catching the exception around the sizing code and rolling back. That needs undo logic for every step: re-enabling the controller, destroying the added capsule, restoring the flag. It also leaves a window where half the state is applied. Validating first is simpler and cannot leave partial state. Another option is to fall back to a default capsule size when the bounds are missing. Unity's default capsule has no relation to the avatar, though, and collisions with it would be wrong without any visible cause. I would rather refuse to fly and say why.

Stop requests follow a different rule. If MainVRROOT is missing, I still set IsFlightingMode to false. A true flag with no root would make the clamp in `Update` dereference the missing root every frame. An error is logged naming which request failed. The normal stop path sets the flag to false and then restores the components as before: controller enabled, capsule disabled, body made kinematic.

The sizing logic currently appears twice, once in the handler and once in `OnChangeCapsuleColliderSize`. Both copies share the unguarded chain. I move the lookup into one private method that returns false and logs exactly which link is missing: the manager instance, the model for the given avatar id, or the SkinnedMeshRenderer under that model. It also rejects bounds whose height is not positive, since a zero-height capsule is as useless as a missing one. A second small method applies the size and keeps the existing `Debug.Log(boundSize)` and the same height, radius and center formulas. Bounds of (0.6, 1.8, 0.4) therefore still give height 1.8, radius 0.3 and center y 0.9. `OnChangeCapsuleColliderSize` still does nothing when the root has no capsule. When the bounds cannot be read, it now keeps the current size and the lookup logs the reason, where today it throws.

`OnAvatarFlightTranslate` is probably called every frame from the action agent. It dereferences `AvatarBodyMgr.Instance.GetAvatarModel(...).parent` without checks, and a missing model throws on every call. A model without a parent would throw one line later, on `avatarObj.eulerAngles`. I make the parent lookup tolerant. If the parent cannot be found, only the root is tilted to the camera pitch and the avatar tilt is skipped. The lookup is retried on later calls, so an avatar that loads late is picked up. A missing body now gets a report as well. Since this runs per frame, each problem is logged once per flight through a flag, and both flags are cleared when flight starts successfully. A body can still vanish after a successful start if something destroys it, and that case now gets the one-time report too.

Several comments become stale and need mending. The defaults comment should say that a valid start request replaces the limits. The clamp comment no longer needs to explain the inverted-limit case, because such limits cannot reach it. The translate summary must describe the skip-and-report behaviour. The FlightInfo summary should state the constraints on minPosY and maxPosY. The "resolved on the first call" note in translate must say the parent is resolved once it can be found.

Here is one failure case under each version. Take an avatar whose model has no SkinnedMeshRenderer and a root with no capsule, with a start request of -1..3. Today the flag becomes true, the controller is disabled, a default capsule is added, and then a NullReferenceException is thrown. The root can no longer move. After the change, the lookup logs that the model has no SkinnedMeshRenderer, a second error says flight mode was not started, and the flag, controller and components stay as they were. A request of 5..2 today pins the root at y 2. After the change it logs both values and leaves the mode and the previous limits untouched.

Existing callers keep their behaviour. The start requests for -1..3 and -10..10 are valid and go through the same component steps as before, including when they are repeated. A repeated start finds the existing capsule and body and only re-enables them. Stop requests still restore the controller and make the body kinematic. The public names and the message name stay unchanged, and the FlightInfo fields keep their meaning.

A test should pin down several things. An inverted start request, and one with a NaN limit, must leave IsFlightingMode unchanged. A start request when no avatar model exists and no capsule is present must add no CapsuleCollider or Rigidbody and must leave the CharacterController enabled. A non-FlightInfo payload must not change the mode. Translate with a missing avatar parent must still move the body by `direct` without throwing. A start with minPosY equal to maxPosY must be accepted.

@@ -25,6 +25,9 @@
         private static AvatarFlightController instance = null;
         private bool IsFlightingMode;   //此标志用来确认飞行状态是否开启
         private Transform avatarObj = null;
+        //每次飞行只报告一次缺失的形象父节点和刚体
+        private bool missingAvatarReported = false;
+        private bool missingRigidbodyReported = false;
         //玩家Collider
         private CapsuleCollider capsuleCollider;
         //玩家刚体
@@ -64,8 +67,8 @@
         }
 
         /// <summary>
-        /// These defaults stay in use until a FlightInfo that starts flight mode replaces both
-        /// limits.
+        /// These defaults stay in use until a valid FlightInfo that starts flight mode replaces
+        /// both limits. Rejected start requests leave the current limits in place.
         /// </summary>
         private float maxPosY = 10f;
 
@@ -78,8 +81,8 @@
             if (IsFlightingMode)
             {
                 // Height is clamped only in flight mode. Example: with limits -10..10, y 12.3
-                // becomes 10 and y -11 becomes -10. If minPosY is above maxPosY, the max branch is
-                // tested first.
+                // becomes 10 and y -11 becomes -10. Start requests with NaN limits or minPosY
+                // above maxPosY are rejected, so the limits here are always ordered.
                 if (mStaticThings.I.MainVRROOT.position.y >= maxPosY)
                 {
                     mStaticThings.I.MainVRROOT.position = new UnityEngine.Vector3(mStaticThings.I.MainVRROOT.position.x, maxPosY, mStaticThings.I.MainVRROOT.position.z);
@@ -93,80 +96,105 @@
 
         void OnChangeAvatarFlightMode(IMessage rMessage)
         {
-            if (rMessage != null)
-            {
-                // Messages whose Data is not a FlightInfo leave the mode unchanged.
-                FlightInfo flightInfo = rMessage.Data as FlightInfo;
-                if (flightInfo != null)
-                {
-                    this.IsFlightingMode = flightInfo.IsStartFlightMode;
-
-                    if (IsFlightingMode)
-                    {
-                        minPosY = flightInfo.minPosY;
-                        maxPosY = flightInfo.maxPosY;
-                        // The CharacterController is disabled so it does not move the root while
-                        // the Rigidbody does.
-                        controller = mStaticThings.I.MainVRROOT.GetComponent<CharacterController>();
-                        if (controller != null)
-                        {
-                            controller.enabled = false;
-                        }
-                        capsuleCollider = mStaticThings.I.MainVRROOT.gameObject.GetComponent<CapsuleCollider>();
-                        // The capsule is sized from the avatar mesh bounds only when it is newly
-                        // added. An existing one keeps its size. Example: bounds (0.6, 1.8, 0.4)
-                        // give height 1.8, radius 0.3 and center y 0.9.
-                        if (capsuleCollider == null)
-                        {
-                            capsuleCollider = mStaticThings.I.MainVRROOT.gameObject.AddComponent<CapsuleCollider>();
-                            Vector3 boundSize = AvatarBodyMgr.Instance.GetAvatarModel(mStaticThings.I.mAvatarID).GetComponentInChildren<SkinnedMeshRenderer>().bounds.size;
-                            Debug.Log(boundSize);
-                            capsuleCollider.height = boundSize.y;
-                            capsuleCollider.radius = Mathf.Max(boundSize.x, boundSize.z) / 2f;
-                            capsuleCollider.center = new Vector3(0, boundSize.y / 2f, 0);
-                        }
-                        capsuleCollider.enabled = true;
-                        rigidbody = mStaticThings.I.MainVRROOT.gameObject.GetComponent<Rigidbody>();
-                        // A newly added body gets no gravity and heavy drag. An existing body
-                        // keeps its settings, and only isKinematic changes.
-                        if (rigidbody == null)
-                        {
-                            rigidbody = mStaticThings.I.MainVRROOT.gameObject.AddComponent<Rigidbody>();
-                            rigidbody.useGravity = false;
-                            rigidbody.mass = 100f;
-                            rigidbody.drag = 10f;
-                            rigidbody.angularDrag = 10f;
-                        }
-                        rigidbody.isKinematic = false;
-                    }
-                    else
-                    {
-                        //关闭碰撞体
-                        controller = mStaticThings.I.MainVRROOT.GetComponent<CharacterController>();
-                        if (controller != null)
-                        {
-                            controller.enabled = true;
-                        }
-                        capsuleCollider = mStaticThings.I.MainVRROOT.gameObject.GetComponent<CapsuleCollider>();
-                        if (capsuleCollider != null)
-                        {
-                            capsuleCollider.enabled = false;
-                        }
-                        // The body is made kinematic rather than removed, so the next flight
-                        // reuses it.
-                        rigidbody = mStaticThings.I.MainVRROOT.gameObject.GetComponent<Rigidbody>();
-                        if (rigidbody != null)
-                        {
-                            rigidbody.isKinematic = true;
-                        }
-                    }
+            if (rMessage == null)
+            {
+                Debug.LogWarning("AvatarFlightController: " + ChangeAvatarFlightModeReq + " arrived without a message, flight mode unchanged.");
+                return;
+            }
+            // Messages whose Data is not a FlightInfo leave the mode unchanged.
+            FlightInfo flightInfo = rMessage.Data as FlightInfo;
+            if (flightInfo == null)
+            {
+                Debug.LogWarning("AvatarFlightController: " + ChangeAvatarFlightModeReq + " expects FlightInfo data but got " + (rMessage.Data == null ? "null" : rMessage.Data.GetType().FullName) + ", flight mode unchanged.");
+                return;
+            }
+            Transform root = mStaticThings.I.MainVRROOT;
+            if (root == null)
+            {
+                // Without a root the height clamp in Update cannot run, so the mode is left off.
+                IsFlightingMode = false;
+                Debug.LogError("AvatarFlightController: MainVRROOT is missing, cannot " + (flightInfo.IsStartFlightMode ? "start" : "stop") + " flight mode.");
+                return;
+            }
+
+            if (flightInfo.IsStartFlightMode)
+            {
+                // Everything that can fail is checked before any component changes, so a rejected
+                // request leaves the previous mode, limits and components as they were.
+                if (float.IsNaN(flightInfo.minPosY) || float.IsNaN(flightInfo.maxPosY) || flightInfo.minPosY > flightInfo.maxPosY)
+                {
+                    Debug.LogError("AvatarFlightController: invalid height limits minPosY=" + flightInfo.minPosY + " maxPosY=" + flightInfo.maxPosY + ", minPosY must be a number not above maxPosY. Flight mode not started.");
+                    return;
+                }
+                capsuleCollider = root.gameObject.GetComponent<CapsuleCollider>();
+                // The capsule is sized from the avatar mesh bounds only when it is newly
+                // added. An existing one keeps its size. Example: bounds (0.6, 1.8, 0.4)
+                // give height 1.8, radius 0.3 and center y 0.9.
+                Vector3 boundSize = Vector3.zero;
+                if (capsuleCollider == null && !TryGetAvatarBoundSize(out boundSize))
+                {
+                    Debug.LogError("AvatarFlightController: no collider can be sized for the avatar. Flight mode not started.");
+                    return;
+                }
+                minPosY = flightInfo.minPosY;
+                maxPosY = flightInfo.maxPosY;
+                // The CharacterController is disabled so it does not move the root while
+                // the Rigidbody does.
+                controller = root.GetComponent<CharacterController>();
+                if (controller != null)
+                {
+                    controller.enabled = false;
+                }
+                if (capsuleCollider == null)
+                {
+                    capsuleCollider = root.gameObject.AddComponent<CapsuleCollider>();
+                    ApplyBoundSize(capsuleCollider, boundSize);
+                }
+                capsuleCollider.enabled = true;
+                rigidbody = root.gameObject.GetComponent<Rigidbody>();
+                // A newly added body gets no gravity and heavy drag. An existing body
+                // keeps its settings, and only isKinematic changes.
+                if (rigidbody == null)
+                {
+                    rigidbody = root.gameObject.AddComponent<Rigidbody>();
+                    rigidbody.useGravity = false;
+                    rigidbody.mass = 100f;
+                    rigidbody.drag = 10f;
+                    rigidbody.angularDrag = 10f;
+                }
+                rigidbody.isKinematic = false;
+                missingAvatarReported = false;
+                missingRigidbodyReported = false;
+                IsFlightingMode = true;
+            }
+            else
+            {
+                IsFlightingMode = false;
+                //关闭碰撞体
+                controller = root.GetComponent<CharacterController>();
+                if (controller != null)
+                {
+                    controller.enabled = true;
+                }
+                capsuleCollider = root.gameObject.GetComponent<CapsuleCollider>();
+                if (capsuleCollider != null)
+                {
+                    capsuleCollider.enabled = false;
+                }
+                // The body is made kinematic rather than removed, so the next flight
+                // reuses it.
+                rigidbody = root.gameObject.GetComponent<Rigidbody>();
+                if (rigidbody != null)
+                {
+                    rigidbody.isKinematic = true;
                 }
             }
         }
 
         /// <summary>
         /// Tilts the root and the avatar parent to the camera pitch, then shifts the body by
-        /// direct. This does nothing outside flight mode or before a Rigidbody has been found.
+        /// direct. This does nothing outside flight mode. If the avatar parent or the body is
+        /// missing, that part is skipped and the problem is reported once per flight.
         /// </summary>
         public void OnAvatarFlightTranslate(UnityEngine.Vector3 direct)
         {
@@ -177,37 +205,94 @@
                 //位移形象对象
                 if (avatarObj == null)
                 {
-                    // Resolved on the first call and reused afterwards.
-                    avatarObj = AvatarBodyMgr.Instance.GetAvatarModel(mStaticThings.I.mAvatarID).parent;
-                }
-                avatarObj.eulerAngles = new UnityEngine.Vector3(mStaticThings.I.thirdPersonCamera.eulerAngles.x, avatarObj.eulerAngles.y, avatarObj.eulerAngles.z);
+                    // Resolved once it can be found and reused afterwards. Until then only the
+                    // root follows the camera pitch.
+                    Transform avatarModel = AvatarBodyMgr.Instance != null ? AvatarBodyMgr.Instance.GetAvatarModel(mStaticThings.I.mAvatarID) : null;
+                    avatarObj = avatarModel != null ? avatarModel.parent : null;
+                    if (avatarObj == null && !missingAvatarReported)
+                    {
+                        Debug.LogError("AvatarFlightController: no avatar parent found for avatar id " + mStaticThings.I.mAvatarID + ", only the root follows the camera pitch.");
+                        missingAvatarReported = true;
+                    }
+                }
+                if (avatarObj != null)
+                {
+                    avatarObj.eulerAngles = new UnityEngine.Vector3(mStaticThings.I.thirdPersonCamera.eulerAngles.x, avatarObj.eulerAngles.y, avatarObj.eulerAngles.z);
+                }
                 if (rigidbody != null)
                 {
                     rigidbody.MovePosition(rigidbody.position + direct);
+                }
+                else if (!missingRigidbodyReported)
+                {
+                    Debug.LogError("AvatarFlightController: flight mode is on but MainVRROOT has no Rigidbody, the avatar cannot move.");
+                    missingRigidbodyReported = true;
                 }
             }
         }
 
         /// <summary>
         /// Applies the same bounds-to-capsule sizing as entering flight. It does nothing if the
-        /// root has no capsule.
+        /// root has no capsule, and keeps the current size if the avatar bounds cannot be read.
         /// </summary>
         public void OnChangeCapsuleColliderSize()
         {
             CapsuleCollider capsuleCollider = mStaticThings.I.MainVRROOT.gameObject.GetComponent<CapsuleCollider>();
             if (capsuleCollider != null)
             {
-                Vector3 boundSize = AvatarBodyMgr.Instance.GetAvatarModel(mStaticThings.I.mAvatarID).GetComponentInChildren<SkinnedMeshRenderer>().bounds.size;
-                Debug.Log(boundSize);
-                capsuleCollider.height = boundSize.y;
-                capsuleCollider.radius = Mathf.Max(boundSize.x, boundSize.z) / 2f;
-                capsuleCollider.center = new Vector3(0, boundSize.y / 2f, 0);
-            }
+                Vector3 boundSize;
+                if (TryGetAvatarBoundSize(out boundSize))
+                {
+                    ApplyBoundSize(capsuleCollider, boundSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the mesh bounds of the current avatar. Each missing link is logged with the
+        /// reason, and false is returned instead of throwing.
+        /// </summary>
+        private bool TryGetAvatarBoundSize(out Vector3 boundSize)
+        {
+            boundSize = Vector3.zero;
+            if (AvatarBodyMgr.Instance == null)
+            {
+                Debug.LogError("AvatarFlightController: AvatarBodyMgr is not initialised, avatar bounds unavailable.");
+                return false;
+            }
+            Transform avatarModel = AvatarBodyMgr.Instance.GetAvatarModel(mStaticThings.I.mAvatarID);
+            if (avatarModel == null)
+            {
+                Debug.LogError("AvatarFlightController: no avatar model found for avatar id " + mStaticThings.I.mAvatarID + ", avatar bounds unavailable.");
+                return false;
+            }
+            SkinnedMeshRenderer skinnedMesh = avatarModel.GetComponentInChildren<SkinnedMeshRenderer>();
+            if (skinnedMesh == null)
+            {
+                Debug.LogError("AvatarFlightController: avatar model " + avatarModel.name + " has no SkinnedMeshRenderer, avatar bounds unavailable.");
+                return false;
+            }
+            boundSize = skinnedMesh.bounds.size;
+            if (boundSize.y <= 0f)
+            {
+                Debug.LogError("AvatarFlightController: avatar model " + avatarModel.name + " has empty bounds " + boundSize + ", no capsule can be sized from it.");
+                return false;
+            }
+            return true;
+        }
+
+        private void ApplyBoundSize(CapsuleCollider target, Vector3 boundSize)
+        {
+            Debug.Log(boundSize);
+            target.height = boundSize.y;
+            target.radius = Mathf.Max(boundSize.x, boundSize.z) / 2f;
+            target.center = new Vector3(0, boundSize.y / 2f, 0);
         }
     }
 
     /// <summary>
-    /// minPosY and maxPosY are only read when IsStartFlightMode is true.
+    /// minPosY and maxPosY are only read when IsStartFlightMode is true. Neither may be NaN and
+    /// minPosY must not be above maxPosY, otherwise the start request is rejected.
     /// </summary>
     class FlightInfo
     {
